When a script fails while a command is running, the console replies as if the command had been typed wrongly. The failure can happen during the frames of a wait, press or mouse, or inside a clicked object's handler. Only genuinely malformed commands should get the usage line. A script's own exception should reach the caller unchanged, so broken game code is not mistaken for a typing mistake.

Today `Run` wraps the whole switch in one try. That covers reading the words, `Frames(...)` and, for a click, `listener.onClick?.Invoke(target)`. The catch filter picks out `IndexOutOfRangeException`, `FormatException` and `ArgumentException` and answers every one of them with the usage line. Those types are right for the parsing: a missing `w[1]`, a bad `float.Parse`, an unknown key name in `Enum.Parse`. But they are also among the most common exceptions ordinary script code throws. Examples are an array index past its end, or `ArgumentException` from adding a duplicate dictionary key. Every step and the click handler run inside the same try, so such a script failure is swallowed and reported as "usage: press KEY | ...". Its type, message and stack trace are lost, and the game is left partway through a wait.

Take "wait 1" while some script throws `IndexOutOfRangeException` on the twelfth frame. The frames before it have already run and moved `time` on, and then the reply is the usage text. A test that drives the host by running commands and reading the returned screen would treat that text as a screen, or as its own typing error. "wait abc" throws `FormatException` in `float.Parse` before any frame, and the usage reply is correct there. It must stay that way.

The cleanest fix is to keep the guarded part to what is really argument handling, and run the game afterwards. I split each case into two parts. The first is work that reads or checks the command's words, which stays in the try. The second is work that runs script code, which moves after it. Each case now only records how many frames to run. For a click it also records the found object and its listener. After the try, the handler is invoked if there is a listener, and then `Frames(frames)` and `Screen()` follow.

I prefer this to narrowing the catch filter. The exception types cannot tell a parse error from a script error, so any filter would still hide some script faults. `Input.Press`, `Input.PressMouse` and `Input.SetAxis` stay inside the try. They probably only record the key, button or axis value without running scripts, and a bad mouse button number is an argument problem.

The order of effects stays the same: the input is set first, then the click handler runs, then the frames. "axis" leaves `frames` at 0, and `Frames(0)` runs nothing, so it still only reprints. A negative wait gives a negative count, which the `i < count` loop already skips. "nothing to click named X" and "unknown command" still return from inside the switch before any frame. A clicked listener whose `onClick` is null still gets its one frame. Callers that run "wait" with `Game.Step`, or any ordinary command, see exactly what they see now. The one difference a caller notices is the purpose of the change. An exception thrown by a script during the frames or in a click handler now propagates out of `Run`, with its own type and message, instead of arriving as the usage string. A test should pin down both halves. "wait abc" and "press nosuchkey" still give the usage line with `time` unchanged. A handler that throws `ArgumentException` on click makes `Run` throw that same exception.

@@ -130,6 +130,11 @@
         // becomes ["press", "space"].
         string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return null;
+        // Only reading the command's words is guarded below: a script that throws while clicked or
+        // during the frames is not a usage error, so its exception is left to reach the caller.
+        int frames = 0;
+        GameObject target = null;
+        UIEventListener listener = null;
         try
         {
             switch (w[0])
@@ -139,20 +144,19 @@
                     // is down for this one frame only, because the engine clears it at the end of
                     // the step.
                     Input.Press(Enum.Parse<KeyCode>(w[1], true));
-                    Frames(1);
+                    frames = 1;
                     break;
                 case "mouse":
                     Input.PressMouse(int.Parse(w[1]));
-                    Frames(1);
+                    frames = 1;
                     break;
                 case "click":
                     // Only an object found by name that has a UIEventListener can be clicked; its
-                    // onClick gets that object directly, and then one frame runs.
-                    GameObject target = GameObject.Find(w[1]);
-                    UIEventListener listener = target ? target.GetComponent<UIEventListener>() : null;
+                    // onClick gets that object directly after the switch, and then one frame runs.
+                    target = GameObject.Find(w[1]);
+                    listener = target ? target.GetComponent<UIEventListener>() : null;
                     if (!listener) return "nothing to click named " + w[1];
-                    listener.onClick?.Invoke(target);
-                    Frames(1);
+                    frames = 1;
                     break;
                 case "axis":
                     // Every word between the command and the last word forms the axis name, so
@@ -163,7 +167,7 @@
                 case "wait":
                     // Seconds are rounded to whole frames: "wait 1" runs 30 frames, and "wait
                     // 0.01" rounds 0.3 down to 0 frames and only reprints the screen.
-                    Frames(Mathf.RoundToInt(float.Parse(w[1]) / Step));
+                    frames = Mathf.RoundToInt(float.Parse(w[1]) / Step);
                     break;
                 default:
                     return "unknown command: " + w[0];
@@ -173,6 +177,8 @@
         {
             return "usage: press KEY | click NAME | mouse 0|1 | axis NAME VALUE | wait SECONDS";
         }
+        if (listener) listener.onClick?.Invoke(target);
+        Frames(frames);
         return Screen();
     }
 
